The console commands player_ui, player_hands, noclip, tinky_debug and ggf can only flip whatever state they find. Someone who has lost track, or who replays a fixed list of commands, cannot ask for a definite result, and the UI and hands easily end up out of step. Let each of these accept an optional On, Off or Toggle, and keep flipping when nothing is given. Also provide player_view, which shows or hides the UI and hands together, and player_reset, which shows both and turns noclip and ggf off.

Five commands here share one shape: they read a current value and write its opposite. player_ui and player_hands pass the negated activeSelf to SetActive, noclip assigns the negation of the Noclip property, tinky_debug flips the parent of the debug text, and ggf looks for a modifier tagged GGF and either removes it or adds it. None of them takes an argument, so the outcome depends entirely on what happened earlier in the session.

That is fine for a person who runs a command and looks at the screen. It fails as soon as the starting state is uncertain. If noclip is already true, typing noclip to be sure it is on turns it off. Any fixed sequence of these commands has the same flaw, because it gives opposite results depending on whether it runs from a fresh state or after an earlier run.

The cause is that the caller has no way to express intent. The smallest cure is to let the request say On or Off, and to treat the present flip as a third possible request, Toggle. Making Toggle the default of an optional parameter means that a bare player_ui or noclip does what it does today, and a C# call without arguments still compiles.

I prefer a three-valued enum to a bool. A plain bool cannot say that nothing was specified, so the flip would need a second method or a nullable parameter, and I have no basis for assuming that the console's argument parser handles nullables. Separate command pairs such as an on and an off variant would double the number of names for five switches. An enum also reads well when typed, since noclip Off says exactly what it does.

The decision itself belongs in one place. A small private function takes the requested state and whether the thing is on now, and answers whether it should be on afterwards: true for On, false for Off, the negation otherwise. Three of the five commands act on a GameObject's active flag, so a second helper applies that decision to an object. The early checks on the UI and the hands stay in front of it, so a missing object is still ignored there.

Take noclip with the property currently true. Today the only possible call assigns the negation, so Noclip becomes false. With the new parameter, noclip On resolves to true and the property stays true, noclip Off gives false, and plain noclip gives false as before. Starting from false, On gives true, Off gives false and the bare command gives true. Asking for the present value still assigns the property once; I expect its setter to be harmless in that case, but that deserves a quick check.

ggf needs more care, because its two directions are different operations and not a single assignment. I keep the presence test as it is, including its reliance on FirstOrDefault giving an entry with a default tag when nothing matches, and store the answer in a local. If the resolved state equals the present one, the method returns. Otherwise it goes on to the existing branches: remove when the modifier is present, add when it is absent.

That early return is the important part of ggf. Without it, ggf On with the modifier already present would take the removal branch and do the reverse of what was asked. With it, On from the present state does nothing, and Off from the absent state does not try to remove a tag that is not there. For the bare command, Toggle always resolves to the opposite of the current state, so the early return is never taken and the old alternation survives.

Once states can be requested, grouping becomes straightforward. The UI and the hands are both things one wants gone for a clean picture, and today hiding them takes two flips that only work if both start visible. If the UI is hidden and the hands are shown, running player_ui and then player_hands leaves the UI shown and the hands hidden, so the mismatch is merely swapped.

player_view settles this by computing one target for both. It treats the view as visible if either part is active, then passes On or Off to the two existing commands. From the mixed case above, a bare player_view finds the hands active, resolves to Off and hides both; a second run finds neither active and shows both. player_view On shows both whatever the start. Counting a mixed state as visible is a choice, and I make it because hiding is the usual reason to reach for the command. It does mean that running it twice from a mixed state ends with both visible, not with the original mixture.

player_reset is then three calls: the view On, noclip Off and ggf Off. It deliberately leaves the debug text of Tinky alone. Whether that group is normally shown is not something the toggle tells me, and the name promises something about the player only. I also don't want a remembered snapshot of earlier states, since static values would probably outlive a level change and restore something that no longer applies.

A few comments need to follow. The overview says that several commands are toggles and that running one twice restores the previous state, which is now true only when the state is left out, so it should describe the optional argument. The note inside tinky_debug says it toggles the parent object, and the one in ggf describes a first call and a next call; both should speak of the requested state. The remark about finding inactive UI objects remains correct, and matters just as much for On.

Two assumptions lie outside these methods. The console has to fill in an omitted argument and parse an enum name; it probably does both, but I want to confirm it with an actual enum default, including whether case matters when typing on. Also, any code that passes one of the five methods as a parameterless delegate would stop compiling, because optional parameters do not apply to method group conversions. That is unlikely for console commands, yet worth a search.

Tests should pin the full table for the switching decision: each of the three states against both current values. Beyond that, ggf On issued twice should leave exactly one modifier tagged GGF, and ggf Off with none present should change nothing. For player_view, the mixed starting state is the case to hold fixed, with a bare call hiding both parts. player_reset should give the same end state when run once or twice, from any combination of the four switches it covers.

@@ -2,7 +2,9 @@
  * Developer console commands, each bound to a name through ConsoleMethod. They toggle or adjust
  * player UI, hands, health, movement and inventory, control the Tinky AI, load levels and change
  * analytics recording. Most act on the singletons Player.Instance and Tinky.instance at call time.
- * Several commands are toggles, so running one twice restores the previous state.
+ * Commands that switch something take an optional state. On or Off sets it whatever it was before,
+ * and leaving the state out flips it, as Toggle does. player_view and player_reset use these states
+ * to bring several switches to a known position at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,26 +20,73 @@
 [Preserve]
 public static class PlayerCommands
 {
+    /// <summary>
+    /// The state asked of a switching command. Toggle flips whatever the current state is.
+    /// </summary>
+    public enum SwitchState
+    {
+        Toggle,
+        On,
+        Off
+    }
+
+    /// <summary>
+    /// Works out whether something should be on, given the requested state and whether it is on now.
+    /// </summary>
+    private static bool Resolve(SwitchState state, bool isOn)
+    {
+        switch (state)
+        {
+            case SwitchState.On:
+                return true;
+            case SwitchState.Off:
+                return false;
+            default:
+                return !isOn;
+        }
+    }
+
+    private static void SwitchObject(GameObject go, SwitchState state)
+    {
+        go.SetActive(Resolve(state, go.activeSelf));
+    }
+
     [ConsoleMethod("player_ui", "", true)]
-    public static void SetPlayerUIActive()
+    public static void SetPlayerUIActive(SwitchState state = SwitchState.Toggle)
     {
         // Passing true includes inactive objects, so the command can show the UI again after
         // hiding it.
         var pui = Object.FindObjectOfType<PlayerGUI>(true);
         if (pui)
         {
-            pui.gameObject.SetActive(!pui.gameObject.activeSelf);
+            SwitchObject(pui.gameObject, state);
         }
     }
 
     [ConsoleMethod("player_hands", "", true)]
-    public static void SetPlayerHandsActive()
+    public static void SetPlayerHandsActive(SwitchState state = SwitchState.Toggle)
     {
         var go = Player.Instance.Body.m_BodyFirstPerson;
         if (go)
         {
-            go.gameObject.SetActive(!go.gameObject.activeSelf);
-        }
+            SwitchObject(go.gameObject, state);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the UI and the hands together.
+    /// </summary>
+    [ConsoleMethod("player_view", "", true)]
+    public static void SetPlayerViewActive(SwitchState state = SwitchState.Toggle)
+    {
+        var pui = Object.FindObjectOfType<PlayerGUI>(true);
+        var hands = Player.Instance.Body.m_BodyFirstPerson;
+        // If only one of them is showing, the view counts as visible. A toggle then hides both
+        // instead of swapping which one shows.
+        bool visible = (pui && pui.gameObject.activeSelf) || (hands && hands.gameObject.activeSelf);
+        var target = Resolve(state, visible) ? SwitchState.On : SwitchState.Off;
+        SetPlayerUIActive(target);
+        SetPlayerHandsActive(target);
     }
 
     [ConsoleMethod("dam", "", true)]
@@ -59,9 +108,9 @@
     }
 
     [ConsoleMethod("noclip", "", true)]
-    public static void Noclip()
-    {
-        Player.Instance.MotorController.Noclip = !Player.Instance.MotorController.Noclip;
+    public static void Noclip(SwitchState state = SwitchState.Toggle)
+    {
+        Player.Instance.MotorController.Noclip = Resolve(state, Player.Instance.MotorController.Noclip);
     }
 
     [ConsoleMethod("tinky_despawn", "", true)]
@@ -109,11 +158,11 @@
     }
 
     [ConsoleMethod("tinky_debug", "", true)]
-    public static void TinkyDebug()
-    {
-        // Toggles the parent of the debug text, which hides or shows the whole group.
+    public static void TinkyDebug(SwitchState state = SwitchState.Toggle)
+    {
+        // Switches the parent of the debug text, which hides or shows the whole group.
         var go = SysaNex.CoreAI.Tinky.instance._debug_text.transform.parent.gameObject;
-        go.SetActive(!go.activeSelf);
+        SwitchObject(go, state);
     }
 
     [ConsoleMethod("give", "", true)]
@@ -138,12 +187,19 @@
     }
 
     [ConsoleMethod("ggf", "", true)]
-    public static void GottaGoFast()
+    public static void GottaGoFast(SwitchState state = SwitchState.Toggle)
     {
         // When no modifier is tagged GGF, FirstOrDefault yields a default entry whose tag equals
-        // default, so this tests presence. The first call adds an unlimited modifier with value 3,
-        // and the next call removes it.
-        if (Player.Instance.MoveMods.MoveModifiers.FirstOrDefault(m => m.tag == new UnityEngine.PropertyName("GGF")).tag != default)
+        // default, so this tests presence.
+        bool isFast = Player.Instance.MoveMods.MoveModifiers.FirstOrDefault(m => m.tag == new UnityEngine.PropertyName("GGF")).tag != default;
+        // Already in the requested state, so the modifier is neither added again nor removed.
+        if (Resolve(state, isFast) == isFast)
+        {
+            return;
+        }
+
+        // Switching on adds an unlimited modifier with value 3, and switching off removes it.
+        if (isFast)
         {
             Player.Instance.MoveMods.RemoveMod("GGF");
         }
@@ -151,6 +207,18 @@
         {
             Player.Instance.MoveMods.SetMoveMod("GGF", 3, SysaNex.MoveModType.None, float.PositiveInfinity);
         }
+    }
+
+    /// <summary>
+    /// Returns the player switches to normal play, whatever state they were left in. Health,
+    /// inventory and Tinky are not touched.
+    /// </summary>
+    [ConsoleMethod("player_reset", "", true)]
+    public static void ResetPlayer()
+    {
+        SetPlayerViewActive(SwitchState.On);
+        Noclip(SwitchState.Off);
+        GottaGoFast(SwitchState.Off);
     }
 
     [ConsoleMethod("skip_time_bonus", "", true)]
